The RunGame test says the game-running flag is already false again after launching, but it reads that flag from the form. Launches go through the Frontend, and the other tests set and read the flag on the Frontend. So the check may prove nothing about whether a launch clears the flag. The "runs nothing" cases are also thin. They check either the launcher's output or the flag, never both, and never that keys are acted on again once a game ends. The tests should pin down the Frontend's real state around a launch.

The RunGame test presses Return, checks the two lines run.sh writes, and then asserts `Fixture.Get<bool>(form, "gameRunning") == false`. Everywhere else in the class the flag is treated as the Frontend's. The exit-keys test writes it with `Fixture.Set(frontend, "gameRunning", true)` to make the Frontend act as if a game runs. The no-catalogue test reads it back with `Fixture.Get<bool>(frontend, "gameRunning")`. The Frontend is the object that handles Return through its hook handler and starts the process. So the flag that tracks that process is the Frontend's.

Reading the form's field therefore checks the wrong object. If the form still has a field by that name, the launch probably never touches it. The assertion would then pass even if the Frontend left its own flag stuck at true after run.sh exited. If the form has no such field, the test is simply broken. Either way, the comment "run.sh exits at once, so the flag is already false again" is not what the line verifies.

A stuck flag would matter to a user. The exit-keys test shows that while the flag is set, Down does not move the list. A Frontend that never clears the flag after a game would swallow every later key. The stronger check is therefore both parts. First, the Frontend's flag is false. Second, a key after the game actually acts again. From index 0, Up moves the selection to 1, as the browse test already establishes. So after the launch I press Up and expect `SelectedIndex` to be 1. Today nothing in the file covers that.

To stop repeating the reflection call and to make the owner obvious, I add a read-only `GameRunning` property next to `List`, `Big`, `Systems` and `Menu`. It reads `Fixture.Get<bool>(frontend, "gameRunning")` on every access, like its neighbours. This is the same call the no-catalogue test already makes, so it needs nothing new from the fixture. The alternative is to keep inline calls and just swap `form` for `frontend`. That would fix the one line but leave the next reader free to pick the wrong object again. The property keeps every read on the Frontend.

The "launches nothing" checks are uneven. The system-select test checks `Fixture.Args()` is empty after X closes the view, but says nothing about the flag. The no-catalogue test checks the flag after Return, but not whether run.sh was invoked. It also ignores Space, which the end-game test shows is a launch key too. A launch that started a process and then failed to set the flag would pass the second. A launch that set the flag without starting anything would pass the first. I make both tests check both signs. In the no-catalogue case, both Return and Space are pressed with no game listed.

In the exit-keys test, after 2 and A are held but 1 has been released, the test asserts the sleep is alive and the list has not moved. It does not check that the Frontend still counts the game as running. A handler that cleared the flag on a partial combination would let the next key through, yet that test would still pass. Adding `Assert.True(GameRunning)` at that point closes the gap. I leave the final part alone. It asserts the process exit and that `customProcess` is null, and I do not know whether the Frontend also clears `gameRunning` on a kill, so I make no claim there.

One case is missing entirely: a launch key while a game already runs. With the flag set by the test, Return and Space must not start a second copy. Run.sh would then write nothing, so `Fixture.Args()` stays empty. The flag must stay true, and the list must stay at index 0. I write this as a separate fact named after the RunGame group. It only sets `gameRunning`, not `customProcess`, because no exit combination is held and the process is never consulted. As with every test here, it calls Start first so Dispose finds the hook.

Here is how RunGame behaves today if the Frontend forgets to clear its flag after run.sh exits. Return writes "pac -f -x" and the Emu folder. The form's field stays false, the assertion passes, and the regression goes unnoticed. With the new lines, `GameRunning` reads true and the test fails. Even if something reset the flag late, the Up press would leave `SelectedIndex` at 0 instead of 1 and fail there. In the healthy case, the flag is false, Up selects index 1, and the test passes.

For the no-catalogue start, the lists are empty. Today Return alone is pressed and only the flag is read. With the change, Return and Space are both pressed. `Fixture.Args()` must be empty, which the system-select test already relies on for a fresh fixture, and `GameRunning` must be false. I mend the comments that change meaning. The RunGame comment now names the Frontend's flag. The no-catalogue comment now names both keys and both outcomes. The system-select comment now mentions the flag as well as the launcher. No check is dropped or loosened; each test gains assertions, and there is one new case.

@@ -61,6 +61,12 @@
         BigView Big { get { return Fixture.Get<BigView>(form, "bigView"); } }
         SystemView Systems { get { return Fixture.Get<SystemView>(form, "systemView"); } }
         MenuStrip Menu { get { return Fixture.Get<MenuStrip>(form, "menuStrip"); } }
+
+        /// <summary>
+        /// The Frontend launches games and reads this flag in its hook handler, so the flag is
+        /// always read from the Frontend, never from the form.
+        /// </summary>
+        bool GameRunning { get { return Fixture.Get<bool>(frontend, "gameRunning"); } }
 
         void Send(KeyboardEvents kEvent, Keys key)
         {
@@ -132,8 +138,10 @@
             Assert.True(List.Visible && !Systems.Visible);
             Assert.Equal(new[] { "Moon Kart" }, List.GameListBox.Items.Cast<string>());
             Assert.Equal("Moon Kart", Big.TextLabel);
-            // Closing the view with X did not launch anything.
+            // Closing the view with X did not launch anything, and the Frontend does not count a
+            // game as running.
             Assert.Empty(Fixture.Args());
+            Assert.False(GameRunning);
         }
 
         [Fact]
@@ -144,8 +152,12 @@
             // Two lines from run.sh: the clipped ROM name plus arguments, then the working
             // directory, which is the emulator's own folder.
             Assert.Equal(new[] { "pac -f -x", Path.Combine(Fixture.Dir, "Emu") }, Fixture.Args());
-            // run.sh exits at once, so the flag is already false again.
-            Assert.True(Fixture.Get<bool>(form, "gameRunning") == false);
+            // run.sh exits at once, so the Frontend's flag is already false again. The Frontend
+            // made the launch, so its flag, not the form's, is the one to check.
+            Assert.False(GameRunning);
+            // With the flag clear, keys act again: Up moves the list instead of waiting.
+            Press(Keys.Up);
+            Assert.Equal(1, List.GameListBox.SelectedIndex);
         }
 
         [Fact]
@@ -242,6 +254,8 @@
             Send(KeyboardEvents.KeyDown, Keys.A);
             Assert.False(watcher.HasExited);
             Assert.Equal(0, List.GameListBox.SelectedIndex);
+            // Two of the three exit keys leave the game counted as running.
+            Assert.True(GameRunning);
             // Now 1, 2 and A are all held, so the process is killed and the field is cleared.
             Send(KeyboardEvents.KeyDown, Keys.D1);
             Assert.True(watcher.WaitForExit(5000));
@@ -249,6 +263,21 @@
         }
 
         [Fact]
+        public void RunGame_ReturnAndSpaceWhileAGameRunsLaunchNothing()
+        {
+            Start();
+            // The flag alone makes the Frontend treat a game as running; no exit keys are held,
+            // so customProcess is never consulted.
+            Fixture.Set(frontend, "gameRunning", true);
+            Press(Keys.Return);
+            Press(Keys.Space);
+            // run.sh was not started a second time, and the list did not move.
+            Assert.Empty(Fixture.Args());
+            Assert.True(GameRunning);
+            Assert.Equal(0, List.GameListBox.SelectedIndex);
+        }
+
+        [Fact]
         public void Start_WithoutGamesXmlListsNothingAndActionRunsNothing()
         {
             // Deleted after the constructor wrote it, so the form starts with no catalogue.
@@ -256,9 +285,12 @@
             Start();
             Assert.Empty(Systems.ListBox.Items);
             Assert.Empty(List.GameListBox.Items);
-            // Return with no game selected must leave gameRunning false.
+            // Return and Space with no game selected must start nothing and leave the Frontend's
+            // gameRunning false.
             Press(Keys.Return);
-            Assert.False(Fixture.Get<bool>(frontend, "gameRunning"));
+            Press(Keys.Space);
+            Assert.Empty(Fixture.Args());
+            Assert.False(GameRunning);
         }
     }
 }
